The 5-04072023 upgrade step can leave a local database incomplete. If tickets already has tic_retencionisr, or ticketsdetalle already has det_ivas, the other retention and tax columns for that table are never added. If one of those others already exists alone, the step tries to add it again. Each column should be added exactly when it is missing, leaving existing ones untouched, so partly upgraded databases end up complete.

The step treats the three tickets columns as one unit and the five ticketsdetalle columns as another. A single existence check on tic_retencionisr decides whether tic_retencioniva and tic_retencioniep are added, and a single check on det_ivas decides for det_ieps, det_retisr, det_retiva and det_retiep. That only holds when a table has all of its group or none of it. Each column is added by its own ALTER TABLE, so a run interrupted between two of them could leave a table in between, unless the procedure is wrapped in a transaction, which still has to be checked.

The mixed state goes wrong in two ways. Take a tickets table that has tic_retencionisr but neither of the others. Today the check finds the column, the block is skipped, nothing raises an error, and both columns stay missing, so the step probably reports success. With a check per column, tic_retencionisr is skipped and the other two are added, with '0' in every existing row. Now take a ticketsdetalle table that has det_ieps but not det_ivas. Today the block is entered, det_ivas is added, and the ALTER for det_ieps is rejected by SQL Server because the name is already taken. The step then probably returns false, and if det_ivas survives, the next run skips the block and the three det_ret columns never arrive. With separate checks, det_ivas and the three det_ret columns are added and det_ieps is left alone.

I keep the existing shape, an INFORMATION_SCHEMA.COLUMNS lookup around a BEGIN and END, and repeat it for each column. Testing the last column of each group instead of the first would be shorter, and it would catch an interrupted run, but it would then try to re-add the columns that made it in and fail on the duplicate. Only one check per column covers every combination. The first check in each block can stay as it is; its block just closes after its own column, and the closing END already there now belongs to the last column.

The types, the '0' default and WITH VALUES stay the same, so a table with none of the columns gets the same ones in the same order, and a table with all of them is not altered. A column that already exists with a different width is kept as found, since converting it is a separate matter. The method keeps its name and its bool result, which the step runner assigns to GuardoCorrectamente. The two comments describing the group checks would become false, so they have to change too.

A test should start from tickets with only tic_retencionisr, and from ticketsdetalle with only det_ivas and with only det_ieps, and expect the full set afterwards, with '0' in old rows for the added columns and prior values intact in the existing one. Running the step a second time should leave the columns of both tables unchanged.

@@ -59,10 +59,9 @@
             _cadenasql += "END " + Environment.NewLine;
 
 
-            // The guard tests only tic_retencionisr, and the whole block depends on it. If that
-            // column already exists, tic_retencioniva and tic_retencioniep are skipped too. For
-            // example, a tickets table that has tic_retencionisr but not tic_retencioniva still
-            // lacks tic_retencioniva after this step.
+            // Each tickets column has its own guard, so the step adds whichever ones are missing.
+            // For example, a tickets table that has tic_retencionisr but not tic_retencioniva gets
+            // tic_retencioniva here, and the column it already has is left as it is.
             _cadenasql += "IF NOT EXISTS ";
             _cadenasql += "( ";
             _cadenasql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
@@ -75,13 +74,21 @@
             _cadenasql += "    ALTER TABLE tickets ADD tic_retencionisr NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
 
 
+            _cadenasql += "END " + Environment.NewLine;
+            _cadenasql += "IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            _cadenasql += "    WHERE [TABLE_NAME] = 'tickets' AND [COLUMN_NAME] = 'tic_retencioniva' ) ";
+            _cadenasql += "BEGIN ";
             _cadenasql += "    ALTER TABLE tickets ADD tic_retencioniva NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
+            _cadenasql += "END " + Environment.NewLine;
+            _cadenasql += "IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            _cadenasql += "    WHERE [TABLE_NAME] = 'tickets' AND [COLUMN_NAME] = 'tic_retencioniep' ) ";
+            _cadenasql += "BEGIN ";
             _cadenasql += "    ALTER TABLE tickets ADD tic_retencioniep NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
             _cadenasql += "END " + Environment.NewLine;
 
 
-            // The same single-column guard applies here: det_ivas alone decides whether all five
-            // ticketsdetalle columns are added.
+            // The five ticketsdetalle columns are guarded one by one in the same way, so whether
+            // det_ivas exists has no bearing on the other four.
             _cadenasql += "IF NOT EXISTS ";
             _cadenasql += "( ";
             _cadenasql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
@@ -90,10 +97,26 @@
             _cadenasql += "BEGIN ";
 
             _cadenasql += "    ALTER TABLE ticketsdetalle ADD det_ivas NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
+            _cadenasql += "END " + Environment.NewLine;
+            _cadenasql += "IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            _cadenasql += "    WHERE [TABLE_NAME] = 'ticketsdetalle' AND [COLUMN_NAME] = 'det_ieps' ) ";
+            _cadenasql += "BEGIN ";
             _cadenasql += "    ALTER TABLE ticketsdetalle ADD det_ieps NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-
+            _cadenasql += "END " + Environment.NewLine;
+
+            _cadenasql += "IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            _cadenasql += "    WHERE [TABLE_NAME] = 'ticketsdetalle' AND [COLUMN_NAME] = 'det_retisr' ) ";
+            _cadenasql += "BEGIN ";
             _cadenasql += "    ALTER TABLE ticketsdetalle ADD det_retisr NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
+            _cadenasql += "END " + Environment.NewLine;
+            _cadenasql += "IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            _cadenasql += "    WHERE [TABLE_NAME] = 'ticketsdetalle' AND [COLUMN_NAME] = 'det_retiva' ) ";
+            _cadenasql += "BEGIN ";
             _cadenasql += "    ALTER TABLE ticketsdetalle ADD det_retiva NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
+            _cadenasql += "END " + Environment.NewLine;
+            _cadenasql += "IF NOT EXISTS ( SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            _cadenasql += "    WHERE [TABLE_NAME] = 'ticketsdetalle' AND [COLUMN_NAME] = 'det_retiep' ) ";
+            _cadenasql += "BEGIN ";
             _cadenasql += "    ALTER TABLE ticketsdetalle ADD det_retiep NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
             _cadenasql += "END " + Environment.NewLine;
 
